A tag attribute gives its history as two parallel arrays, Times and DataValues, and nothing more. The usual question about an attribute is which value applied at a given moment, and today every caller has to search the arrays for it. The order of the entries and the time zone of the marks are not documented, so such searches are easy to get subtly wrong. Let callers ask an attribute directly for the value in effect at a given time and since when it applied, with a clear answer when there is none. Existing members must keep working as they do.

OPCHDATagAttribute exposes what a record held and stops there. Times and DataValues are two public arrays, and their comments say only that one holds time marks and the other holds tag values. Neither comment says that the entries pair up by index, what time zone the marks are in, or whether they are sorted. An attribute such as a unit or a limit changes rarely, so its history is a list of changes, and a value applies from its mark until the next one. The question a caller has is therefore almost always about a moment that falls between two marks, and the struct has no answer to it.

The program hands these structs out in arrays: ReadAttribute on the synchronous side returns an OPCHDATagAttribute[] through an out parameter, and OnReadAttributeComplete receives one. Code on either path that wants a value for a moment would have to write its own loop over Times. I prefer to put that loop once on the struct, because it depends only on the two arrays the struct already owns. A helper class elsewhere would need the same knowledge about pairing and time zone without being the place where that knowledge belongs.

The new method is TryGetValueAt. It takes a time and returns the entry with the latest mark that is not after that time, giving both the value and the mark from which it applies. I return a bool instead of only the value because null is a possible entry in DataValues, for instance when the native VARIANT is empty. A null result alone could then mean either an empty value or no value at all. The mark comes back as validFrom, so a caller who wants to show since when the value applies does not have to search again.

A binary search looks tempting, but it needs ascending marks, and nothing in the struct promises that order. A history read whose start time lies after its end time probably yields newest-first records. A single pass that keeps the best candidate so far works for any order, and attribute histories are probably short enough that the linear cost does not matter. When two entries carry the same mark, the comparison uses >=, so the one later in the record wins. That rule is arbitrary for a newest-first record, but it is deterministic, and the method's comment states it.

Time zone is the other trap. DateTime comparison operators ignore Kind, so a local time compared directly with a UTC mark gives a wrong answer without any error. The method converts the argument when its Kind is Local and uses it unchanged otherwise. I do not call ToUniversalTime unconditionally, because it treats an Unspecified time as local and would shift a value that the caller already meant as UTC. The comment on Times now says that the marks are UTC, which also helps callers who keep reading the array directly.

Take marks at 08:00, 10:00 and 12:00 UTC with the values 1.5, 2.0 and 2.5. Today a caller who wants the value at 11:00 UTC gets only the arrays and must work out that index 1 is the right one. With the method, 11:00 gives true, 2.0 and a validFrom of 10:00, and the result is the same if the three entries are stored in reverse. For 07:00 it returns false, with a null value and DateTime.MinValue. On a machine at UTC+3, a Local time of 13:00 is converted to 10:00 UTC and gives 2.0, whereas a direct comparison would have picked 2.5.

Two cases have no entries at all. A skipped record has empty arrays, so the loop never runs and the result is false. A struct that was never constructed, such as an untouched element of a newly allocated OPCHDATagAttribute[], has null in both fields. The method checks for that and also returns false, so a caller can ask any element of a result array without checking it first.

Tests should pin down a time between two marks, a time exactly on a mark, a time before the first one, newest-first order, equal marks, a Local argument, and default(OPCHDATagAttribute). A null entry that is in effect should give true with a null value. The constructor is internal and reads native memory, so a test probably has to build a small unmanaged block first. The fields and the constructor keep their signatures and behaviour, so existing callers are unaffected, and the other changes are comments describing pairing, order and time zone.

@@ -1,6 +1,7 @@
 /*
  * Decodes one attribute record from native memory into managed times and values. It advances a
- * caller-held offset, so consecutive records in one native block can be read in turn.
+ * caller-held offset, so consecutive records in one native block can be read in turn. The decoded
+ * record can also be asked which value was in effect at a given time.
  */
 namespace Ralvatix.Clients.OPCHDAClient
 {
@@ -29,13 +30,15 @@
 
         /// <summary>
         /// Время отметок для данной величины.
-        /// Timemarks for tag with id.
+        /// Timemarks for tag with id. All of them are UTC and stand in the order of the record,
+        /// which is not necessarily ascending.
         /// </summary>
         public readonly DateTime[] Times;
 
         /// <summary>
         /// Значения тегов.
-        /// Tag values.
+        /// Tag values. The value at an index applies from the time mark at the same index in Times
+        /// until the next later mark.
         /// </summary>
         public readonly object[] DataValues;
 
@@ -100,5 +103,50 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the value in effect at the given time, which is the entry with the latest time
+        /// mark that is not after it. If several entries share that mark, the last one in the
+        /// record is taken.
+        /// </summary>
+        /// <param name="time">Time to look up. A local time is converted, any other is taken as UTC.</param>
+        /// <param name="value">Value in effect, which may itself be null; null if nothing is found.</param>
+        /// <param name="validFrom">UTC time mark of that value; DateTime.MinValue if nothing is found.</param>
+        /// <returns>False if the record has no entry at or before the given time.</returns>
+        public bool TryGetValueAt(DateTime time, out object value, out DateTime validFrom)
+        {
+            value = null;
+            validFrom = DateTime.MinValue;
+
+            // An array element that no record was read into has no arrays.
+            if (Times == null || DataValues == null)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so a local time has to be converted first.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            int found = -1;
+            for (int i = 0; i < Times.Length; i++)
+            {
+                if (Times[i] <= utcTime && (found < 0 || Times[i] >= Times[found]))
+                {
+                    found = i;
+                }
+            }
+
+            if (found < 0)
+            {
+                return false;
+            }
+
+            value = DataValues[found];
+            validFrom = Times[found];
+            return true;
+        }
+
+        #endregion
     }
 }
